The configuration window gives no way to go back to the saved settings while it stays open. Someone who ticks the wrong submodules, or overtypes the refresh interval or a user list, has to undo every field from memory or leave the window and open it again. From each of the three tabs it should be possible to discard unsaved changes on all tabs and see the stored values again, staying on the same tab, with nothing left for OK to save. An English caption is fine for now. The setup wizard should stay as it is.

The window reads its record in exactly one place. OpenForm queries the data source for the record with ConfigurationController.DefaultConfigRecordCode, sets the pane, puts the form in fm_OK_MODE and unfreezes it. After that, EventItem reacts to only two things on this form: a press of "1" in update mode, which calls Module.UpdateConfig, and a press of Item.PluginAdministration. Once the user has changed something, the only outcomes this class offers are saving it or leaving the window, so the stored values return only through another OpenForm.

The two steps that make a fresh window clean are the query and the return to OK mode, and they are exactly what a reload needs. I move them into LoadConfiguration and call it from both OpenForm and EventItem, so that opening and reloading cannot drift apart. Calling OpenForm itself from the button is tempting, but it goes through B1Form.GetFromXml again, needs a pane passed in, and ends in UnFreeze, which belongs to bringing a window up. For a window already on screen, I only want the data and the mode.

Mode matters as much as data. If I only requeried, the fields would show stored values while the form stayed in fm_UPDATE_MODE, and the next press of "1" would still satisfy the IsItemPressed condition and run UpdateConfig. Since that call readies the submodules again, a save with nothing changed is not free. Setting fm_OK_MODE last in LoadConfiguration prevents it. In OpenForm the pane is now set before the query instead of after it, but the mode still comes after both, and all of this still happens before UnFreeze.

Take a record where BOY_1 is stored as ticked. The user opens the window on the Usability tab, unticks it, and the form enters update mode. Under the present lines, pressing OK stores the unticked value, and no other control here brings the tick back. With the new lines, pressing BOY_B3 queries the record again, the box shows ticked, and the mode is OK, so a following press of "1" does not reach UpdateConfig. PaneLevel is not touched, so the Usability tab stays in front.

A second case crosses tabs. The user changes the refresh interval from 10 to 100 under Other options, moves to Productivity and presses BOY_B4. The query covers the whole record, so the interval goes back to 10 as well, even though that field is on another tab. That is the meaning I want, because OK also saves the window as one record; undoing a single tab would leave the form in a mixed state. It is also why one handler serves all three buttons.

Each button is tied to a pane, in the same way as the plugin administration button, so three UIDs are needed. On the first two tabs the button goes under the last check box, and I look that up from Modules instead of writing BOY_54 or BOY_120 into the layout, since a submodule added at the end of a tab would otherwise land on top of the button. The buttons are created in OpenForm and not in AddModuleItems: the wizard calls AddModuleItems for its own form, and this class's handler only acts for its own FormType, so a button there would do nothing.

Two things still have to be checked. The controls are only built when GetFromXml returns null, so if a layout built earlier is kept between versions, it probably has to be refreshed before the buttons appear. The caption is a plain English literal, because the translated texts are maintained in Translation, outside this class; moving it there is a natural follow-up. The longest tab should also be looked at once in the client to confirm the button clears the OK row.

A test should change a check box and a field on different tabs, press each reload button in turn, and assert that both values match the record, that the pane is unchanged, and that the mode is fm_OK_MODE. It should then press "1" and confirm that UpdateConfig is not called. Opening from both menu entries should still land on the requested tab in OK mode, and pressing "1" after a real change should still save.

@@ -2,9 +2,9 @@
  * The configuration window is designed once in code and then fetched through B1Form.GetFromXml.
  * Each opening reloads the single configuration record into the window's data source, selects the
  * requested tab and puts the window in OK mode. Menu events open the window on the Usability or
- * Productivity tab. Item events on this form type either save after an OK press in update mode or
- * open plugin administration. The Modules table drives the submodule check boxes both here and in
- * the wizard through AddModuleItems.
+ * Productivity tab. Item events on this form type save after an OK press in update mode, open
+ * plugin administration or reload the saved record from the reload button of a tab. The Modules
+ * table drives the submodule check boxes both here and in the wizard through AddModuleItems.
  */
 using Config.Controller;
 using Config.LRF;
@@ -50,6 +50,9 @@
             public const string UpdateUsers = "BOY_E2";
             public const string SuperUsers = "BOY_E3";
             public const string PluginAdministration = "BOY_B2";
+            public const string ReloadUsability = "BOY_B3";
+            public const string ReloadProductivity = "BOY_B4";
+            public const string ReloadOtherOptions = "BOY_B5";
         }
 
         /// <summary>
@@ -121,6 +124,13 @@
             {
                 PluginAdministrationForm.OpenForm();
             }
+            else if (pVal.IsItemPressed(Item.ReloadUsability)
+                || pVal.IsItemPressed(Item.ReloadProductivity)
+                || pVal.IsItemPressed(Item.ReloadOtherOptions))
+            {
+                // The whole record is reloaded, whichever tab the button is on.
+                LoadConfiguration(eventForm);
+            }
         }
 
         /// <summary>
@@ -179,18 +189,52 @@
                 // refers to has been added.
                 form.EditTexts.AddToPane(Panes.OtherOptions, Item.SuperUsers, Translation.AdditionalSuperUsers, Table, "U_BOY_SUPERUSER", 180).PlaceBelow(Item.UpdateUsers);
                 form.Buttons.AddToPane(Panes.OtherOptions, Item.PluginAdministration, Translation.PluginAdministration, 150).PlaceBelow(Item.SuperUsers);
+                // The reload buttons are added here and not in AddModuleItems, because the wizard
+                // shares that method and does not handle them.
+                AddReloadButton(form, Panes.Usability, Item.ReloadUsability, LastModuleItem(Panes.Usability));
+                AddReloadButton(form, Panes.Productivity, Item.ReloadProductivity, LastModuleItem(Panes.Productivity));
+                AddReloadButton(form, Panes.OtherOptions, Item.ReloadOtherOptions, Item.PluginAdministration);
                 form.Buttons.AddOk("1", SboTranslation.Ok);
                 form.Buttons.AddCancel();
             }
 
+            form.PaneLevel = paneLevel;
             // Requerying the record on every opening shows the saved values, whether the window
             // was just built or reused.
+            LoadConfiguration(form);
+            form.UnFreeze();
+        }
+
+        /// <summary>
+        /// Shows the saved configuration record and drops any unsaved changes on all tabs.
+        /// </summary>
+        private static void LoadConfiguration(B1Form form)
+        {
             form.DBDatasources[Table].Query(new B1Conditions("Code", ConfigurationController.DefaultConfigRecordCode));
-            form.PaneLevel = paneLevel;
             // OK mode after loading means "1" only triggers a save once the user has edited
             // something and the window has switched to update mode.
             form.Mode = BoFormMode.fm_OK_MODE;
-            form.UnFreeze();
+        }
+
+        private static void AddReloadButton(B1Form form, int pane, string itemUid, string itemAbove)
+        {
+            form.Buttons.AddToPane(pane, itemUid, "Reload saved settings", 150).PlaceBelow(itemAbove);
+        }
+
+        /// <summary>
+        /// The UID of the lowest submodule check box on the pane.
+        /// </summary>
+        private static string LastModuleItem(int pane)
+        {
+            string last = null;
+            foreach (var module in Modules)
+            {
+                if ((int)module[3] == pane)
+                {
+                    last = (string)module[0];
+                }
+            }
+            return last;
         }
     }
 }
